When a text field on a supplier credit note add request is too long, the failure is reported against the length of the field, with a path ending in Length, and not against the field itself. A client matching failures to its inputs finds no such field. Over-long values in the header and in the detail lines should be reported against the field that holds them, with a message about text length. The path, message, error code and attempted value of these failures may change. Which requests pass, the limits themselves and the order of checks must stay the same, and each limit should be stated only once.

Every length check in this validator is written as a numeric comparison on a string's Length property. The expression given to RuleFor is therefore something like f.DocumentHeader.AcSupplierID.Length, and the library derives the name of the failing property from that expression. The comparison is right, but the subject is wrong: as far as the library knows, an integer called Length is too big, not that a supplier key is too long.

That matters because the property path is what a client uses to place an error next to an input. The request has a DocumentHeader.AcSupplierID but nothing a user can fill in called DocumentHeader.AcSupplierID.Length. The message suffers too, since it is the generic one for comparing numbers, and the attempted value on the failure is a count instead of the text that was sent. The three length rules for detail lines share the fault, so both halves of the document need the same treatment.

The library already has a rule for this purpose. MaximumLength applies to the string itself, so the expression stops at the field and the path follows. I could keep the comparisons and attach an overriding property name to each, but that means writing twelve names by hand, each able to drift from its expression, and the message would still talk about a number. Changing what the rule is about is shorter and fixes the path, the text and the attempted value together.

It also removes the reason for the guards. Today each rule carries a When clause because reading Length on a null string would throw. MaximumLength receives the string and treats null as valid, so an absent DocumentRemark or AcStockID still passes without a condition. The existing comment explains the guards in terms of reading Length, so it has to be rewritten to say why none are needed. The remark that required keys are caught by NotEmpty remains true and stays.

Take a header whose AcSupplierID has 21 characters. Under the present rule 21 is compared with 20 and fails, with the path DocumentHeader.AcSupplierID.Length and an attempted value of 21. Under the new rule it still fails, but the path is DocumentHeader.AcSupplierID and the attempted value is the 21-character string. With exactly 20 characters both versions pass, because LessThanOrEqualTo(20) and a maximum of 20 are both inclusive. For a first detail line with a 41-character AcStockID, the path goes from DocumentDetails[0].AcStockID.Length to DocumentDetails[0].AcStockID.

While these rules are being rewritten, the bare numbers deserve names. The value 20 limits the credit note key in the header and again in each detail line, and those two must agree, since they are limits on the same key. It also covers the supplier, location and stock unit identifiers. The remark limit of 100 is repeated five times. Private constants state each limit once without widening what the class exposes. The values remain 20, 40, 50 and 100, and the comment on the stock fields no longer needs to repeat two of them.

I could fold each length limit into the matching NotEmpty rule, which would read more compactly for the keys. I leave them separate because folding would interleave the header checks: a request with an over-long credit note key and an empty supplier key would list its failures in a different order. Keeping one rule per limit, in the present sequence, confines the difference to how a length failure describes itself. The error code does change with the kind of rule, so any client that matches on the old code or on a path ending in Length has to be checked.

Tests should pin the boundary and the path for each limit: at the limit no failure, one character over exactly one length failure whose path ends in the field name. A null optional remark and a null AcStockID should pass without throwing. A detail case should put the over-long value on the second line and expect index 1 in the path, which shows that the position in the list still comes through.

@@ -2,7 +2,8 @@
  * Validates an add request for a supplier credit note that has one header and a list of detail
  * lines. The header must be present, and all its rules run only when it is. Its key fields must be
  * non-empty, and its optional text fields are capped in length. Each detail line is checked on its
- * own by child rules that need its credit note key and limit its identifier lengths.
+ * own by child rules that need its credit note key and limit its identifier lengths. A value that
+ * is too long is reported against the field that holds it.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -14,6 +15,13 @@
 {
   public class SupplierCreditNoteSimple_Add_Validator : AbstractValidator<SupplierCreditNoteSimple>
   {
+    // Longest accepted values, in characters. KeyMaxLength covers the credit note key in both the
+    // header and the detail lines, so the two cannot drift apart.
+    private const int KeyMaxLength = 20;
+    private const int StockIDMaxLength = 40;
+    private const int RefDocumentNoMaxLength = 50;
+    private const int RemarkMaxLength = 100;
+
     public SupplierCreditNoteSimple_Add_Validator()
     {
       RuleFor(f => f.DocumentHeader).NotNull();
@@ -31,26 +39,26 @@
 
       RuleFor(f => f.DocumentHeader.SupplierCreditNoteNumber).NotEmpty();
 
-      // Each length rule reads .Length on the string, so its When guard skips null values, which
-      // would otherwise throw. Null values for the required keys are caught by the NotEmpty rules
-      // instead.
-      RuleFor(f => f.DocumentHeader.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When((x) => x.DocumentHeader.AcSupCreditNoteMID != null);
+      // Each length rule is set on the field itself, so a failure names the field and not its
+      // Length. MaximumLength accepts null, so no guard is needed. Null values for the required
+      // keys are caught by the NotEmpty rules instead.
+      RuleFor(f => f.DocumentHeader.AcSupCreditNoteMID).MaximumLength(KeyMaxLength);
 
-      RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When((x) => x.DocumentHeader.AcSupplierID != null);
+      RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(KeyMaxLength);
 
-      RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When((x) => x.DocumentHeader.AcLocationID != null);
+      RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(KeyMaxLength);
 
-      RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When((x) => x.DocumentHeader.RefDocumentNo != null);
+      RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(RefDocumentNoMaxLength);
 
-      RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When((x) => x.DocumentHeader.DocumentRemark != null);
+      RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(RemarkMaxLength);
 
-      RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When((x) => x.DocumentHeader.ExtraRemark1 != null);
+      RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(RemarkMaxLength);
 
-      RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When((x) => x.DocumentHeader.ExtraRemark2 != null);
+      RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(RemarkMaxLength);
 
-      RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When((x) => x.DocumentHeader.ExtraRemark3 != null);
+      RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(RemarkMaxLength);
 
-      RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When((x) => x.DocumentHeader.ExtraRemark4 != null);
+      RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(RemarkMaxLength);
       });
 
       // The child rules run once per detail line and report failures against that line's position
@@ -59,13 +67,13 @@
       {
         DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).NotEmpty();
 
-        DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When((x) => x.AcSupCreditNoteMID != null);
+        DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).MaximumLength(KeyMaxLength);
 
         // AcStockID and AcStockUOMID have no NotEmpty rule, so a null or empty value passes. Only
-        // their length is limited, with 40 for stock and 20 for the unit.
-        DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When((x) => x.AcStockID != null);
+        // their length is limited, and the stock key may be longer than the other keys.
+        DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(StockIDMaxLength);
 
-        DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When((x) => x.AcStockUOMID != null);
+        DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(KeyMaxLength);
       });
     }
   }
